The screen-space and world-space play methods each repeat the same tail: fetch the named effect, place it at the computed point, optionally parent it to the 2D camera and snap it back to that point, skip a missing effect, then play it. Any fix to that sequence has to be made twice. Both paths should share one placement routine, with no change in behaviour.

The three-argument `OnScreen` and the `OnWorld` overload with `zDistance` differ only in how they compute the world point `pos`. `OnScreen` forces the screen depth to 0.5 and converts with `ScreenToWorldPoint`. `OnWorld` projects the world point to the screen, replaces its depth with `zDistance`, and converts back. After that both run the same block. They call `particleManager.SetParticle( particleManager.GetParticle( name ), pos, Quaternion.identity, ... )`, passing `camera2D.transform` as the parent only when `isCameraObject` is set. They return early if the result is null, reset `particle.transform.position = pos` for camera-parented effects, and call `particle.Play()`. That block appears twice, so a change to how an effect is placed or started, such as the parenting rule or the position correction, can easily end up in one path and not the other.

I want one private method that takes the effect name, the final world position and the `isCameraObject` flag and does that whole tail. Each public overload then keeps only its own coordinate math and a single call. I considered having `OnScreen` convert its screen point and hand off to `OnWorld`. That does not work, because `OnWorld` re-projects the point to a fixed `zDistance` and would move it away from the 0.5 depth `OnScreen` deliberately uses. Sharing only the placement step keeps each method's depth rule separate and leaves the shorter overloads (`OnScreen( name )`, `OnWorld( name, worldPosition )`) untouched.

The behaviour has to stay identical. Both public methods still check `camera2D == null` before any conversion, so the helper is only reached when a camera exists. The helper reads `camera2D.transform` through the property, as the old inline code did. The getter may run its search again, but it did that before as well on each access. The early return for a null particle moves into the helper. Because only the position reset and `Play` followed it in each method, and both move into the helper too, returning from the helper has the same effect. The shared helper also keeps the ordering: parent first, then reset the position, then play.

Take `OnScreen( "Nuke", new Vector3( 640, 360, 99 ) )`. Today the depth 99 is replaced by 0.5, the point is converted to world space, and the effect is placed there unparented and played. Afterwards the same point is computed and handed to the helper, which places and plays it the same way. `OnWorld( "rubble_explode", new Vector3( 1, 2, 0 ) )` still maps to the same screen x and y at depth 20 before placement. `OnScreen( "NoSuchEffect" )` probably gets null back from the manager and, as before, returns without playing anything.

A test should check that both paths still position the effect where they did and that camera-parented effects end up at `pos` after parenting. An unknown effect name must still do nothing and not throw. No public signature changes, so existing callers compile unchanged.

@@ -64,12 +64,7 @@
 			// Overrides any given depth, placing the effect half a unit in front of the camera.
 			screenPosition.z = 0.5f;
 			Vector3 pos = camera2D.ScreenToWorldPoint( screenPosition );
-			ParticleSystem particle = particleManager.SetParticle( particleManager.GetParticle( name ), pos, Quaternion.identity, isCameraObject ? camera2D.transform : null );
-			if( particle == null ) { return; }
-			if( isCameraObject ) {
-				particle.transform.position = pos;
-			}
-			particle.Play();
+			PlayAt( name, pos, isCameraObject );
 		}
 		
 		//카메라상의 포지션을 기준으로 한 월드 좌표에 파티클 플레이
@@ -85,6 +80,11 @@
 			Vector3 screenPos = camera2D.WorldToScreenPoint( worldPosition );
 			screenPos.z = zDistance;
 			Vector3 pos = camera2D.ScreenToWorldPoint( screenPos );
+			PlayAt( name, pos, isCameraObject );
+		}
+		
+		//월드 좌표에 파티클 배치 후 플레이
+		private void PlayAt( string name, Vector3 pos, bool isCameraObject ) {
 			ParticleSystem particle = particleManager.SetParticle( particleManager.GetParticle( name ), pos, Quaternion.identity, isCameraObject ? camera2D.transform : null );
 			if( particle == null ) { return; }
 			if( isCameraObject ) {
